A `Singleton<T>` asset can only live at the root of a `Resources` folder, because it is always loaded by the bare type name. Projects that sort their settings assets into subfolders, or that want an asset name different from the class name, get the "could not find singleton project asset" error and a throwaway instance. I'd like a type to be able to declare where its asset lives with a `SingletonAsset` attribute, either as a full path or as a folder. Types without the attribute must keep loading exactly as today. The error should name the path that was tried.

Today `LoadAsset` calls `Resources.Load< T >( typeof( T ).Name )`. The only lookup key a singleton asset ever gets is its class name, relative to the root of a `Resources` folder. If someone moves the asset into `Resources/Settings/`, or names it differently from the class, the load returns null. The code then logs the error and falls back to `CreateInstance< T >()`. That fallback is worse than a plain failure: the game keeps running on default values, and any data stored in the real asset is ignored. The file's whole job is to find the project asset for a singleton type, so being unable to tell it where that asset is makes a real gap.

The declaration should sit on the singleton type itself, because that is where `T` is known and where a maintainer looks. A class-level attribute fits this well. I will define a small sealed `SingletonAssetAttribute` with a single `Path` that is set through its constructor. I will limit it to classes, not inherited, and allow it once per class. `T` is always the concrete type because of the `where T : Singleton< T >` constraint. Reading the attribute from `typeof( T )` with inheritance off therefore reads exactly what is written on the class. The attribute needs `System.Attribute` and `AttributeUsage`, so `using System;` comes in. The file uses no unqualified `Object` or `Random`, so the new import probably causes no ambiguity with `UnityEngine` types. That still needs a compile to confirm.

I considered two other designs. One is a virtual or overridable property on `SingletonBase` that returns the path. It fails because the path is needed before any instance exists: `LoadAsset` is static and runs precisely to obtain the first instance, so instance members are out of reach. The other is a static field per subclass. It needs a convention that the generic base can't see without reflection anyway, and it is easier to get wrong than an attribute. Reflection over one attribute is cheap, and it only runs when `m_Instance` is missing, which is normally once.

I will put the path resolution in a private static `AssetPath` property inside `Singleton<T>`. With no attribute, or an attribute whose path is null or empty, it returns `typeof( T ).Name`. That is the current key, so every existing singleton behaves the same. `GameSettings`, `Leaderboard`, `Settings` and `Unsaved` carry no attribute today. `Leaderboard.Instance` and `Unsaved.Instance` still take the create-new path, and `Settings.Instance` still loads the asset named `Settings`.

The attribute supports two forms. A path that does not end in a slash is used as given, for example `Config/MainSettings`. A path ending in `/` names a folder, and the type name is appended. That covers the common case of grouping assets in a folder while keeping one asset per class name, without repeating the name in every attribute. The attribute's doc comment states that `Resources.Load` paths carry no extension and are relative to a `Resources` folder. I will not try to strip `.asset` or rewrite backslashes. Silent normalization would hide mistakes that are better caught by the existing error.

Here are two examples. First, a class `GameSettings` with `[SingletonAsset( "Settings/" )]`. Today the load key is `"GameSettings"`. Under the new code it is `"Settings/GameSettings"`. Second, `[SingletonAsset( "Config/Main" )]` on the same class gives the key `"Config/Main"`, where today it would still be `"GameSettings"`. With no attribute the key remains `"GameSettings"` in both versions.

The error message needs to change too. Once the path can differ from the type name, a message that names only the type no longer tells the user where the lookup happened. I will compute the path once into a local in `LoadAsset`, use it for the load, and add it to the log. The new message reads `Singleton<GameSettings>: Could not find singleton project asset at Resources path "Settings/GameSettings", creating new instance.` Anyone matching the old text exactly would notice the difference. That is deliberate, and the task says so. The fallback itself, the call to `Initialize` after every load, and the reload-on-destroyed behavior of `Instance` stay as they are.

The header comment at the top of the file describes the loading rule as "the Resources asset named after T". That becomes incomplete, so it will describe both the default and the attribute forms. `SingletonMonoBehaviour<T>` is untouched. It has no asset loading, and the attribute does not apply to it.

A few edge cases. A trailing slash with nothing before it, `"/"`, yields `"/TypeName"`. `Resources.Load` would probably not resolve a leading slash, so the error path would name it plainly. Because the attribute is read on every reload, there is no stale cached path. Reloads only happen when the asset was destroyed, so the cost does not matter. Since `Inherited = false`, a singleton class cannot pick up a path from some shared base type. That matches the intent that each asset location is declared where the concrete type is.

Tests should pin down three things. First, a type without the attribute still resolves to its type name, which the existing `Settings` and `Unsaved` cases already cover. Second, a type whose attribute gives a full path loads the asset at that path and is `Assert.Same` across repeated `Instance` reads. Third, a folder-form attribute loads from folder plus type name. A further case could check that an attribute with an empty path behaves like no attribute at all.

@@ -1,14 +1,33 @@
 /*
  * Offers two singleton forms. Singleton<T> loads, on first Instance access, the Resources asset
- * named after T, or creates a new instance with an error, and calls Initialize after each load.
+ * named after T, or the one at the path given by a SingletonAsset attribute on T (a path ending
+ * in a slash names a folder holding the asset named after T), or creates a new instance with an
+ * error, and calls Initialize after each load.
  * SingletonMonoBehaviour<T> keeps the first instance to Awake and destroys the game objects of
  * later duplicates.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Scripting;
 
 namespace FuzzyEngine
 {
+	/// <summary>
+	/// Tells Singleton<T> where its project asset lives, relative to a Resources folder and
+	/// without extension. A path ending in '/' names a folder, and the asset inside it is
+	/// looked up under the type's name. Without this attribute the type's name alone is used.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Class , Inherited = false , AllowMultiple = false )]
+	public sealed class SingletonAssetAttribute : Attribute
+	{
+		public string Path { get; private set; }
+
+		public SingletonAssetAttribute( string path )
+		{
+			Path = path;
+		}
+	}
+
 	public abstract class SingletonBase : ScriptableObjectResettable
 	{
 		// Virtual Functions
@@ -36,15 +55,36 @@
 		}
 		#endregion
 
+		private static string AssetPath
+		{
+			get
+			{
+				// An explicit path lets the asset live in a subfolder of Resources or under another
+				// name; without one the asset is looked up at the Resources root under the type's name.
+				object[] lAttributes = typeof( T ).GetCustomAttributes( typeof( SingletonAssetAttribute ) , false );
+				if ( lAttributes.Length > 0 )
+				{
+					string lPath = ( (SingletonAssetAttribute)lAttributes[ 0 ] ).Path;
+					if ( !string.IsNullOrEmpty( lPath ) )
+					{
+						return lPath.EndsWith( "/" ) ? lPath + typeof( T ).Name : lPath;
+					}
+				}
+				return typeof( T ).Name;
+			}
+		}
+
 		private static void LoadAsset()
 		{
+			string lPath = AssetPath;
+
 			// Instance snatching attempt
-			m_Instance = Resources.Load< T >( typeof( T ).Name );
+			m_Instance = Resources.Load< T >( lPath );
 
 			// If no instance is available, create one
 			if ( !m_Instance )
 			{
-				Debug.LogError( string.Format( "Singleton<{0}>: Could not find singleton project asset, creating new instance.", typeof( T ).Name ) );
+				Debug.LogError( string.Format( "Singleton<{0}>: Could not find singleton project asset at Resources path \"{1}\", creating new instance.", typeof( T ).Name , lPath ) );
 				m_Instance = CreateInstance< T >();
 			}
 
